When the address handed to the HLS reader is a media playlist (a list of segments) rather than a master playlist (a list of variants), nothing comes back. Today only `#EXT-X-STREAM-INF` entries produce links, so a single-rendition stream yields an empty list and the tweet looks like it has no video.

The reader should also accept a media playlist directly. It should return one "ts" link holding all of its segments in order, with the same default height used elsewhere when no resolution is known.

Master playlists must keep working exactly as they do now. Responses that are not playlists at all should still give an empty list.

`TwitterM3U8ToVideoLinks` fetches the address it is given and walks the lines looking for `#EXT-X-STREAM-INF`. For each such tag it reads the height from `RESOLUTION`, falling back to 480, and finds the next non-tag line as the variant address. It then fetches that variant and folds every non-tag line into one `VideoLink` of format "ts". The first segment goes to the constructor and the rest go into `videoLink.Url`.

The whole method assumes the first fetch returns a master playlist. HLS has two kinds of playlist, though, and a media playlist has no `#EXT-X-STREAM-INF` lines at all. It is `#EXTM3U`, some header tags, then pairs of `#EXTINF` and segment lines. For such input the `for` loop never gets past its `continue`, and the method returns an empty list. The tweet parser appends this result with `AddRange`, and the YouTube parser takes it as its links. In both cases a perfectly playable single-rendition stream ends up as "no video".

The fix is to notice when the first fetch has no variants and treat the fetched lines themselves as the one variant. The segment-folding loop is exactly what is needed for that, but it currently lives inline inside the variant loop, tied to `variantUrl` and a fresh `Fetch`. Rather than copy it, I want to lift it into a private static helper. The helper takes the playlist's `Uri` (the base for relative segment addresses), the playlist lines and the height, and returns the `VideoLink` or null when there are no segments. The master path then calls it with `variantUrl`, `Fetch(variantUrl.AbsoluteUri)` and the parsed height. The new path calls it with `new Uri(m3u8Url)`, the already fetched lines and 480. That keeps the segment-resolution rules identical in both cases: blank and `#` lines are skipped, and each segment is resolved with `new Uri(base, line).AbsoluteUri`.

The detection needs care. "No `#EXT-X-STREAM-INF`" alone is not enough to call something a media playlist. If the response is an error page or some other text, every non-`#` line would otherwise be treated as a relative segment address. The result would be a bogus link where today there is none. So I only take the media path when the lines contain an `#EXTINF` tag, which every media playlist segment carries. If there are neither variants nor `#EXTINF` lines, the method returns the empty list as it does today. `Array.Exists` from `System` is enough for both checks, and `System` is already imported.

Another option is to re-enter the method recursively, or to fetch the same address twice. Neither is needed, because the lines are already in hand, so the helper works on the array directly. A separate public method for media playlists would also work, but then both callers would have to know in advance which kind of address they hold. The tweet parser and the YouTube parser just pass whatever manifest address they found, so the decision belongs inside this method.

The height for a media playlist cannot be read from the playlist, since only the master carries `RESOLUTION`. I use 480, the same fallback the method already applies to a `#EXT-X-STREAM-INF` line without a resolution and that `GetVideosTwimg` uses for an mp4 address without a size. Bitrate 128 and the two `false` flags stay as they are for every "ts" link.

Two examples. Take a master with `#EXT-X-STREAM-INF:...,RESOLUTION=640x360` followed by `v360.m3u8`, and `#EXT-X-STREAM-INF:...,RESOLUTION=1280x720` followed by `v720.m3u8`. Today it gives two "ts" links with heights 360 and 720, each holding its variant's segments. With the change it gives exactly the same, because the `#EXT-X-STREAM-INF` check succeeds and the loop body only delegates the segment folding. Now take a media playlist: `#EXTM3U`, `#EXT-X-TARGETDURATION:3`, `#EXTINF:3.0,`, `seg0.ts`, `#EXTINF:3.0,`, `seg1.ts`, `#EXT-X-ENDLIST`. Today it gives an empty list. With the change it gives one "ts" link of height 480. Its first address is `seg0.ts` resolved against the playlist address, and `seg1.ts` is appended to `Url`.

Edge cases: a media playlist with `#EXTINF` tags but no segment lines makes the helper return null, so nothing is added and the list stays empty. A master whose last `#EXT-X-STREAM-INF` has no address line still hits the existing `break`. A variant that yields no segments still adds nothing, because the null check moves along with the helper call. The doc comment on the method has to say that a media playlist gives a single link, otherwise it would describe only half of the behaviour.

Tests should pin down a few cases. A master playlist still yields one link per variant with the parsed heights and unchanged segment order. A media playlist yields exactly one link of height 480 containing all segments in order, resolved relative to the given address. A response with neither `#EXT-X-STREAM-INF` nor `#EXTINF` lines yields an empty list rather than links built from arbitrary text.

@@ -36,12 +36,24 @@
 
         /// <summary>
         /// One "ts" link per variant of the master playlist, holding every segment of that
-        /// variant in order.
+        /// variant in order. When the address is a media playlist instead, the result is a
+        /// single "ts" link holding its segments, with the default height of 480.
         /// </summary>
         public List<VideoLink> TwitterM3U8ToVideoLinks(string m3u8Url)
         {
             var videoLinks = new List<VideoLink>();
             string[] master = Fetch(m3u8Url);
+            if (!Array.Exists(master, line => line.StartsWith("#EXT-X-STREAM-INF")))
+            {
+                // A media playlist lists its segments directly; there are no variants to read.
+                if (Array.Exists(master, line => line.StartsWith("#EXTINF")))
+                {
+                    VideoLink single = SegmentsToVideoLink(new Uri(m3u8Url), master, 480);
+                    if (single != null)
+                        videoLinks.Add(single);
+                }
+                return videoLinks;
+            }
             for (int i = 0; i < master.Length; i++)
             {
                 if (!master[i].StartsWith("#EXT-X-STREAM-INF"))
@@ -55,21 +67,31 @@
                 if (next == master.Length)
                     break;
                 Uri variantUrl = new Uri(new Uri(m3u8Url), master[next]);
-                VideoLink videoLink = null;
-                foreach (string line in Fetch(variantUrl.AbsoluteUri))
-                {
-                    if (line == "" || line.StartsWith("#"))
-                        continue;
-                    string segment = new Uri(variantUrl, line).AbsoluteUri;
-                    if (videoLink == null)
-                        videoLink = new VideoLink(segment, new FormatInfo("ts", height, 128, false, false));
-                    else
-                        videoLink.Url.Add(segment);
-                }
+                VideoLink videoLink = SegmentsToVideoLink(variantUrl, Fetch(variantUrl.AbsoluteUri), height);
                 if (videoLink != null)
                     videoLinks.Add(videoLink);
             }
             return videoLinks;
+        }
+
+        /// <summary>
+        /// Folds the segments of a media playlist into one "ts" link, resolving each against the
+        /// playlist's own address. Returns null when the playlist has no segments.
+        /// </summary>
+        private static VideoLink SegmentsToVideoLink(Uri playlistUrl, string[] lines, int height)
+        {
+            VideoLink videoLink = null;
+            foreach (string line in lines)
+            {
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+                string segment = new Uri(playlistUrl, line).AbsoluteUri;
+                if (videoLink == null)
+                    videoLink = new VideoLink(segment, new FormatInfo("ts", height, 128, false, false));
+                else
+                    videoLink.Url.Add(segment);
+            }
+            return videoLink;
         }
 
         private static string[] Fetch(string url)
